The methods that return MySQL script text each spell out the same pieces by hand. Five build a variable assignment separately, and two of those have drifted into stray blanks. The two stock readers differ only in one column, and the table names and the model warehouse number are buried in literals. A change to the script format or a table therefore has to be repeated in many places. Each of these should be defined once. Public methods and every statement's meaning must stay the same. The only text difference allowed is the loss of the stray blank in DeclareNuevaExistencia and SiguienteConsecutivoAlmacenStr.

This class mostly produces text. LeerExistencia, LeerExistencia2, DeclareAjuste, DeclareNuevaExistencia and SiguienteConsecutivoAlmacenStr all return a statement of the same shape: SET, a variable name, an equals sign, an expression in parentheses, a semicolon and a line break. Each method assembles that shape itself from small literals, so the format of a script fragment has no single definition. What actually distinguishes the methods is only the expression in the middle, and that is the part which is hardest to pick out when reading them.

The copies have already drifted. DeclareNuevaExistencia ends its first piece with a blank and starts the next with another, so two blanks stand before the parenthesis. SiguienteConsecutivoAlmacenStr puts a blank between the semicolon and the line break, which the other four do not. MySQL ignores both, so nothing is broken, but it shows how five handwritten versions of one sentence part ways without anyone intending it.

LeerExistencia and LeerExistencia2 are the clearest duplication. Their bodies are the same statement apart from exi_existencia against exi_existencia2. If the way a stock row is located ever changes, say by a further condition next to exi_idarticulo and exi_idalmacen, both have to change together, and forgetting one would make the two quantities of the same article come from different rows. That is a quiet kind of error, because both scripts would still run.

The table name almacenesexistencias is also written into literals all over: in the delete, in the reads, in the stock subqueries and repeatedly in ClonarExistenciasStr, where it sometimes means the real table and sometimes the start of the staging table's name. Telling the two apart means checking whether idalmacen is concatenated straight after it. The number 1 in the clone's WHERE is a second buried fact: it says which warehouse serves as the model, but nothing around the literal gives it a name.

I want a small set of private helpers, one for each repeated idea. Sentencia ends a statement with the semicolon and line break. AsignarVariable wraps an expression in the SET form and passes through Sentencia. SeleccionarTodo builds a full-row read from a table and a condition. ConsultaExistencia builds the lookup of one quantity column for an article and a warehouse. Two constants hold the table names and a third holds the model warehouse. The public methods then say only what is particular to them.

One alternative is to have LeerExistencia2 call LeerExistencia and replace the column name in the result. That is shorter but fragile, because it depends on the column name not turning up in the variable name the caller supplies. Passing the column as an argument to a private query builder has no such trap. Another alternative is a StringBuilder throughout, but these fragments are short, and that would change how the text is glued together without removing any of the repetition.

I keep the helpers as string functions and leave execution alone. The declaration methods return text, and claseAlmacenesa takes that text into its own sql variable and passes the same arguments along, so the signatures must not move. The reads that run at once still hand a finished string to LeerTablaNubeMy or LeerIntNubeMy, and the delete still binds @exi_idarticulo as a parameter. SeleccionarTodo deliberately adds no semicolon, since it serves both direct reads and the INSERT in the clone script.

For the stock readers the output is identical. With article 7, warehouse 3 and the variable @exi, LeerExistencia gives SET @exi = (SELECT exi_existencia FROM almacenesexistencias WHERE exi_idarticulo = 7 AND exi_idalmacen = 3); and a line break today, and it gives exactly that through AsignarVariable and ConsultaExistencia. LeerExistencia2 gives the same with exi_existencia2. The comment about NULL for a missing row and an error for several rows stays true, because the subquery itself is unchanged.

For the calculation there is the one visible difference. With @nueva, @exi, @aju and sumar, the present code returns SET @nueva =  (@exi + @aju); with two blanks after the equals sign, and the new code returns SET @nueva = (@exi + @aju); with one. SiguienteConsecutivoAlmacenStr likewise loses its blank after the semicolon. I prefer this to giving the shared helper options just to reproduce an accident. The comment that quotes the example has to follow, or it would show text the method no longer produces.

An operador outside sumar, restar and sustituir needs a decision. Today the switch falls through and the result has empty parentheses. I start expresion as string.Empty so that the same thing happens, with SET @nueva = (); as the outcome. Throwing there might be better, but it would be a new behaviour for callers and has nothing to do with where the text is defined, so I leave it and keep the comment that warns about it.

DeclareAjuste needs care only over the number format. The invariant culture call has to remain in that method, because AsignarVariable receives text and cannot know that it came from a decimal. An adjustment of 2.5 for @aju keeps giving SET @aju = (2.5); whatever the regional settings of the machine, with no comma slipping into the script.

ClonarExistenciasStr gains the most in readability. The staging name is computed once as copia, so each statement shows plainly whether it touches the copy or the real table. For warehouse 3 the order stays as it is: drop almacenesexistencias3, create it like the real table, fill it from exi_idalmacen = 1, set exi_idalmacen = 3 on it, insert it back, drop it. That order carries the meaning, so I keep the six statements and their comments in sequence and do not try to shorten the procedure itself.

The two backup reads differ in ways that must survive. LeerModoProtegidoAlmacen has neither order nor limit, while LeerModoProtegidoExistencias sorts by exi_consecutivo and stops at 50 rows. SeleccionarTodo therefore covers only the part up to the condition, and the ordering and the limit stay in the method that needs them. Folding both into a shared paging helper would tempt someone to page the first one too, and that would change how many rows a backup pass receives.

A test can work without a database for everything that returns text. It should compare whole strings for both stock readers, for DeclareAjuste under a culture that uses a decimal comma, for each of the three operators plus an unknown one, for the next consecutive number, and for the full clone script of one warehouse. Whole-string comparison matters here, since a missing blank between two pieces is the likeliest slip in this kind of rewrite. The direct reads probably need a check against a real connection.

@@ -28,6 +28,18 @@
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
 
+        /// <summary>
+        /// Cloud tables used by this class. ClonarExistenciasStr also builds the name of its
+        /// staging table from TablaExistencias.
+        /// </summary>
+        private const string TablaAlmacenes = "almacenes";
+        private const string TablaExistencias = "almacenesexistencias";
+
+        /// <summary>
+        /// Warehouse whose stock rows serve as the model when another one is cloned.
+        /// </summary>
+        private const int AlmacenModelo = 1;
+
         #endregion
 
         #region Metodos
@@ -36,7 +48,7 @@
         {
             string sql;
 
-            sql = "DELETE FROM almacenesexistencias ";
+            sql = "DELETE FROM " + TablaExistencias + " ";
             sql += "WHERE exi_idarticulo = @exi_idarticulo";
             MySqlCommand cmd = new MySqlCommand(sql);
 
@@ -48,12 +60,52 @@
 
         public DataTable LeerExistenciasTabla(int idarticulo)
         {
-            string sql;
-
-            sql = "SELECT * ";
-            sql += "FROM almacenesexistencias ";
+            string condicion = "exi_idarticulo = " + idarticulo.ToString();
+            return ClassConexion.LeerTablaNubeMy(SeleccionarTodo(TablaExistencias, condicion));
+        }
+
+        #endregion
+
+        #region Metodos Apoyo
+
+        /// <summary>
+        /// Ends one statement of a script with its semicolon and line break.
+        /// </summary>
+        private string Sentencia(string sql)
+        {
+            return sql + ";" + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Statement that leaves the value of expresion in a session variable. The parentheses let
+        /// expresion be a subquery as well as a number or a calculation.
+        /// </summary>
+        private string AsignarVariable(string variable, string expresion)
+        {
+            return Sentencia("SET " + variable + " = (" + expresion + ")");
+        }
+
+        /// <summary>
+        /// Reads whole rows of one table. It has no semicolon, so it can be run directly or placed
+        /// inside another statement.
+        /// </summary>
+        private string SeleccionarTodo(string tabla, string condicion)
+        {
+            return "SELECT * FROM " + tabla + " WHERE " + condicion;
+        }
+
+        /// <summary>
+        /// Query for one quantity column of an article in a warehouse.
+        /// </summary>
+        private string ConsultaExistencia(string columna, int idarticulo, int idalmacen)
+        {
+            string sql;
+
+            sql = "SELECT " + columna + " ";
+            sql += "FROM " + TablaExistencias + " ";
             sql = sql + "WHERE exi_idarticulo = " + idarticulo.ToString();
-            return ClassConexion.LeerTablaNubeMy(sql);
+            sql = sql + " AND exi_idalmacen = " + idalmacen.ToString();
+            return sql;
         }
 
         #endregion
@@ -62,20 +114,10 @@
 
         public string LeerExistencia(int idarticulo, int idalmacen, string variable)
         {
-            string sql;
-
             // The caller supplies the whole variable name, which is inserted exactly as given. The
             // subquery yields NULL when no stock row matches, and MySQL raises an error if it
             // returns more than one row.
-            sql = "SET " + variable + " = ";
-            sql += "(";
-            sql += "SELECT ";
-            sql += "exi_existencia ";
-            sql += "FROM almacenesexistencias ";
-            sql = sql + "WHERE exi_idarticulo = " + idarticulo.ToString();
-            sql = sql + " AND exi_idalmacen = " + idalmacen.ToString();
-            sql = sql + ");" + System.Environment.NewLine;
-            return sql;
+            return AsignarVariable(variable, ConsultaExistencia("exi_existencia", idarticulo, idalmacen));
         }
 
         /// <summary>
@@ -84,16 +126,7 @@
         /// </summary>
         public string LeerExistencia2(int idarticulo, int idalmacen, string variable)
         {
-            string sql;
-            sql = "SET " + variable + " = ";
-            sql += "(";
-            sql += "SELECT ";
-            sql += "exi_existencia2 ";
-            sql += "FROM almacenesexistencias ";
-            sql = sql + "WHERE exi_idarticulo = " + idarticulo.ToString();
-            sql = sql + " AND exi_idalmacen = " + idalmacen.ToString();
-            sql = sql + ");" + System.Environment.NewLine;
-            return sql;
+            return AsignarVariable(variable, ConsultaExistencia("exi_existencia2", idarticulo, idalmacen));
         }
 
         /// <summary>
@@ -101,38 +134,30 @@
         /// </summary>
         public string DeclareAjuste(string variable, decimal valor)
         {
-            string sql;
-            sql = "SET " + variable + " = ";
-            sql += "(";
-            sql += valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            sql = sql + ");" + System.Environment.NewLine;
-            return sql;
+            return AsignarVariable(variable, valor.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public string DeclareNuevaExistencia(string variable, string exiante, string ajuste, string operador)
         {
-            string sql;
-            sql = "SET " + variable + " = ";
-            sql += " (";
+            string expresion = string.Empty;
 
             // exiante and ajuste are inserted as text, so they may be variables set earlier. For
-            // example, sumar with @exi and @aju gives SET @nueva =  (@exi + @aju);. An operador
+            // example, sumar with @exi and @aju gives SET @nueva = (@exi + @aju);. An operador
             // that matches no case leaves empty parentheses.
             switch (operador)
             {
                 case "sumar":
-                    sql = sql + exiante + " + " + ajuste;
+                    expresion = exiante + " + " + ajuste;
                     break;
                 case "restar":
-                    sql = sql + exiante + " - " + ajuste;
+                    expresion = exiante + " - " + ajuste;
                     break;
                 case "sustituir":
-                    sql += ajuste;
+                    expresion = ajuste;
                     break;
             }
 
-            sql = sql + ");" + System.Environment.NewLine;
-            return sql;
+            return AsignarVariable(variable, expresion);
         }
 
         /// <summary>
@@ -141,30 +166,28 @@
         /// </summary>
         public string ClonarExistenciasStr(int idalmacen)
         {
+            // Name of the staging table: the stock table's name followed by the warehouse id.
+            string copia = TablaExistencias + idalmacen.ToString();
             string sql;
 
             // Dropping first lets CREATE TABLE succeed even when an earlier run left the staging
             // table behind.
-            sql = "DROP TABLE IF EXISTS almacenesexistencias" + idalmacen.ToString() + ";" + System.Environment.NewLine;
-
-            sql = sql + "CREATE TABLE almacenesexistencias" + idalmacen.ToString() + " LIKE almacenesexistencias;" +
-                System.Environment.NewLine;
-
-            sql = sql + "INSERT INTO almacenesexistencias" + idalmacen.ToString() +
-                " SELECT * FROM almacenesexistencias WHERE exi_idalmacen = 1;" +
-                System.Environment.NewLine;
-
-            // The relabel touches only the staging copy, so warehouse 1's own rows keep
-            // exi_idalmacen 1.
-            sql = sql + "UPDATE almacenesexistencias" + idalmacen.ToString() + " SET exi_idalmacen = " + idalmacen.ToString() + ";" +
-                System.Environment.NewLine;
+            sql = Sentencia("DROP TABLE IF EXISTS " + copia);
+
+            sql += Sentencia("CREATE TABLE " + copia + " LIKE " + TablaExistencias);
+
+            sql += Sentencia("INSERT INTO " + copia + " " +
+                SeleccionarTodo(TablaExistencias, "exi_idalmacen = " + AlmacenModelo.ToString()));
+
+            // The relabel touches only the staging copy, so the model warehouse's own rows keep
+            // their exi_idalmacen.
+            sql += Sentencia("UPDATE " + copia + " SET exi_idalmacen = " + idalmacen.ToString());
 
             // SELECT * copies by column position, and the positions line up because LIKE gave the
             // staging table the same column layout.
-            sql = sql + "INSERT INTO almacenesexistencias SELECT * FROM almacenesexistencias" + idalmacen.ToString() +
-                ";" + System.Environment.NewLine;
-
-            sql = sql + "DROP TABLE IF EXISTS almacenesexistencias" + idalmacen.ToString() + ";" + System.Environment.NewLine;
+            sql += Sentencia("INSERT INTO " + TablaExistencias + " SELECT * FROM " + copia);
+
+            sql += Sentencia("DROP TABLE IF EXISTS " + copia);
 
             return sql;
         }
@@ -174,7 +197,7 @@
         /// </summary>
         public string SiguienteConsecutivoAlmacenStr(string consecutivo)
         {
-            return "SET " + consecutivo + " = (SELECT IFNULL(MAX(alm_consecutivo), 0) + 1 FROM almacenes); " + System.Environment.NewLine;
+            return AsignarVariable(consecutivo, "SELECT IFNULL(MAX(alm_consecutivo), 0) + 1 FROM " + TablaAlmacenes);
         }
 
         #endregion
@@ -187,7 +210,7 @@
 
             sql = "SELECT ";
             sql += "MAX(alm_id) AS alm_id ";
-            sql += "FROM almacenes ";
+            sql += "FROM " + TablaAlmacenes + " ";
             // MAX over an empty table is NULL, and what that becomes is decided by LeerIntNubeMy.
             return ClassConexion.LeerIntNubeMy(sql);
         }
@@ -200,11 +223,9 @@
         {
             string sql;
 
-            sql = "SELECT * ";
-            sql += "FROM almacenes ";
             // Consecutivo goes in unquoted, so it must be numeric text. Every row above it comes
             // back in one read, with no paging.
-            sql = sql + "WHERE alm_consecutivo > " + Consecutivo;
+            sql = SeleccionarTodo(TablaAlmacenes, "alm_consecutivo > " + Consecutivo);
             return ClassConexion.LeerTablaNubeMy(sql);
         }
 
@@ -215,11 +236,9 @@
         {
             string sql;
 
-            sql = "SELECT * ";
-            sql += "FROM almacenesexistencias ";
             // To move forward, pass the last exi_consecutivo of the previous page. For example,
             // after a page ending at 1200, passing "1200" returns up to 50 rows numbered above it.
-            sql = sql + "WHERE exi_consecutivo > " + Consecutivo;
+            sql = SeleccionarTodo(TablaExistencias, "exi_consecutivo > " + Consecutivo);
             sql += " ORDER BY exi_consecutivo ASC ";
             sql += " LIMIT 50";
             return ClassConexion.LeerTablaNubeMy(sql);
